When a property set marked AutoSave cannot be written at application shutdown, nobody learns of it and the user's settings are silently lost. Code that subscribes to an AutoSaveFailedEvent on PropertyService should be told which sets failed, before ServiceDownEvent is raised. Without failures, shutdown should behave as before.

At shutdown the service calls SaveAll( true ), which saves only the sets whose AutoSave is true. That call already yields the list of sets that failed, but the result is dropped, as the comment above it admits. The next step is ServiceDownEvent, which passes only the service itself. A listener therefore cannot tell a clean shutdown from one in which settings were lost.

I want to hand that list to whoever cares, at the moment it exists. Writing a log entry would leave a trace but give the host no chance to warn the user or write the data elsewhere. Changing the signature of ServiceDownEvent would break existing subscribers, so a separate event beside the two present ones is the compatible choice. It carries the sender and the ArrayList as SaveAll returns it, so a listener gets the failing sets themselves. I raise it after the save and before ServiceDownEvent, because that last event should still mean that the service is finished.

Take two AutoSave sets, one of which throws when saved. Today the list with that one set is discarded and only ServiceDownEvent follows. With the change, AutoSaveFailedEvent is raised once with a list of one element, then ServiceDownEvent. If both sets save, SaveAll gives back null, the condition is false and the sequence is the one we have now. With a failure but no subscriber, nothing extra happens either.

I don't catch exceptions from the new event's listeners, so one that throws keeps ServiceDownEvent from being raised. If the shutdown method runs a second time and a set still fails, listeners hear about it again. Callers reach the service through ServiceProvider.PropertyService, which is probably typed as the interface, so subscribing there may need a cast to the class. The comment saying that both events come only from OnApplicationDownEvent has to cover three now. A test should pin the list's content, the order relative to ServiceDownEvent, and silence when every save succeeds.

@@ -75,9 +75,11 @@
                 m_applicationDownEventHandler = null;
             }
 
-            // Passing true saves only sets whose AutoSave is true; the list of failed sets is
-            // discarded here.
-            SaveAll( true );
+            // Passing true saves only sets whose AutoSave is true. The result is null when no save
+            // failed, so listeners are called only if there is something to report.
+            ArrayList failedSets = SaveAll( true );
+            if( failedSets != null && AutoSaveFailedEvent != null )
+                AutoSaveFailedEvent( this, failedSets );
 
             if( ServiceDownEvent != null )
                 ServiceDownEvent( this );
@@ -247,10 +249,20 @@
         #region Service Members
 
         /// <summary>
-        /// Both events are raised only by OnApplicationDownEvent.
+        /// All three events of this class are raised only by OnApplicationDownEvent.
         /// </summary>
         public event ServiceShutdownEventHandler ServiceShutdownEvent;
         public event ServiceDownEventHandler ServiceDownEvent;
+
+        /// <summary>
+        /// The list failedSets holds the IPropertySet instances that could not be saved.
+        /// </summary>
+        public delegate void AutoSaveFailedEventHandler( object sender, ArrayList failedSets );
+
+        /// <summary>
+        /// Raised before ServiceDownEvent, and only if saving an AutoSave set failed at shutdown.
+        /// </summary>
+        public event AutoSaveFailedEventHandler AutoSaveFailedEvent;
 
         #endregion Service Members
     }
